An editing session or drag can stay open on the native side for good. If the controller is locked when a window ends slot frame editing, custom layout editing, a trimming frame drag or append mode, the end is silently dropped, and unlocking does not make up for it.

Those four endings should take effect when the controller is unlocked: once each, in the order requested. An ending with no matching begin should be ignored, and asking to begin again during the lock should leave the session open. Nothing may be sent after disposal or without initialization. Every other call made while locked stays dropped.

The controller guards its forwarders with one test: if the lock flag is set or initialization has not been recorded, the method returns without calling the native side. For a setter that is tolerable, because the next change carries a fresh value. For a call that ends something it is not, because the window normally makes it only once.

Slot frame editing shows it best. BeginSlotFrameEditingWithWindowType and EndSlotFrameEditingWithWindowType are separate calls, and the comment in the first already admits that nothing tracks whether a session is open and that a lock between the two makes the end vanish. The custom layout pair has the same remark. FinishDragTrimRect and FinishAppendMode are single closing calls behind the same guard, so they are lost in the same way. UnlockAR only clears mARLockFlag, and its comment says that calls made while locked were dropped, not queued.

Take a concrete sequence. The main window begins slot frame editing, LockAR runs, the user leaves the editing mode so the end arrives, and then UnlockAR runs. Today the native side receives the begin and nothing else, so it stays in an editing session that the window believes is over. With the new lines the begin is recorded as open, the end is kept because the flag is set, and UnlockAR clears the flag and sends DSPR_EndSlotFrameEditingWithWindowType for that window type before it returns.

The obvious alternative is to let these four calls ignore the lock. I don't want that. The lock presumably exists because the native side must not be called into at that moment, and an ending is as much a call as any other. Waiting for UnlockAR respects the lock and still delivers the ending.

The other alternative is to queue everything that arrives while locked. That would be wrong for setters. Some of them probably fire only because the windows are being refreshed from native data during the lock, and replaying those would send stale or echoed values back. So I limit the waiting to the four endings, and every other guarded call is dropped exactly as before.

The endings are kept in a list of small records, each with a kind and a window type. One flag per kind would be shorter, but it would lose the order in which the windows asked, and slot frame editing needs one entry per window type anyway. If the same ending is requested twice during one lock, the earlier entry is withdrawn before the new one is added, so the native side hears it once.

An ending should wait only if there is something to end. A begin made while locked is still dropped, so the end that follows it under the same lock has no native session behind it. I therefore record slot frame sessions by window type, and custom layout editing with a single flag, at the moment the begin is forwarded, and DeferFinish ignores an end without such a record. While unlocked, an end is forwarded whether or not a begin was recorded, as today. The trimming drag and append mode have no begin call beside them, so for those two any request during the lock counts.

The awkward case is a begin that arrives while an end is already waiting. Suppose a session is open, the controller is locked, and the window ends editing and immediately begins it again. Today both calls are dropped and the native session simply stays open, which happens to match what the window wants. If I kept the waiting end, unlocking would close a session that the window thinks is active, and I would have introduced a regression. So a begin during the lock withdraws the waiting end for the same kind and window type. The begin itself is still not sent, which means a different value of isSelectedSlotMovingMode in that second begin is lost, just as it is now.

Delivery has to survive re-entry, since a native ending may well call back into managed code that locks and unlocks again. Each entry is taken off the list before its native call, so a nested UnlockAR cannot send it twice. The loop also checks mARLockFlag on every pass. If a callback locks the controller and leaves it locked, the remaining entries stay in the list until the next unlock.

Initialization and disposal need care because the kept entries outlive the call that made them. If an ending arrives, or UnlockAR runs, while mIsARInitialized is false, everything remembered is thrown away, because a session from before cannot be ended in a meaningful way. Dispose does the same before it calls Dispose(true). Without that, a later UnlockAR could pass a controller pointer that is probably no longer valid.

To avoid two copies of each native call, the direct path and the delivery path share SendFinish. It clears the record of the open session and then makes the same DSPR_ call, with the same numeric cast of the window type, that the public method makes today. For a caller that never locks, Begin followed by End therefore produces the same two native calls with the same arguments.

What a caller can notice is the timing. UnlockAR may now do native work before it returns, on whatever thread calls it. I expect locking and unlocking to happen on the UI thread, but that still has to be checked, because the lists have no synchronization of their own, just as the flags have none. The public signatures stay as they are, so existing call sites, such as the main window that begins slot frame editing for CS_WTYPE_MAINWINDOW, are unaffected.

One limit remains for the trimming drag. If a drag finishes under the lock and another one starts before the unlock, the kept finish could reach the native side during the second drag. No call here announces the start of a drag, so there is nothing that could withdraw the waiting finish. Such a short window seems a fair price compared with a drag that never ends, and locks are probably brief.

Tests should pin down the sequence of native calls through some stand-in for the DSPR_ functions. The main cases are begin, lock, end, unlock giving one begin and one end; lock, begin, end, unlock giving nothing; and begin, lock, end, begin, unlock giving only the first begin. Two different endings under one lock should arrive in request order, a repeated one should arrive once, and disposal between the end and the unlock should leave nothing to send. A setter called during the lock must still never reach the native side. Several comments describe the old dropping behaviour, including the overview at the top, the note on the shared guard and the one in UnlockAR, and they have to say what now happens.

@@ -5,11 +5,14 @@
  * nothing while the lock flag is set or initialization has not been recorded. Otherwise they
  * convert managed enums to the native enum types by numeric cast and pass the other arguments on
  * unchanged. LockAR and UnlockAR toggle the shared lock flag, and IsARLocked reports the same
- * combined condition the guards test. Callers obtain the instance through GetController instead of
+ * combined condition the guards test. The calls that end slot frame editing, custom layout
+ * editing, a trimming frame drag or append mode are the exception: when made while locked, they
+ * are kept and sent by UnlockAR. Callers obtain the instance through GetController instead of
  * constructing it, and Dispose hands off to a boolean Dispose overload before suppressing
  * finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -70,6 +73,47 @@
     /// </summary>
     private bool mIsARInitialized = false;
 
+    /// <summary>
+    /// ロック中に保留できる終了処理の種別
+    /// </summary>
+    private enum FinishKind
+    {
+        /// <summary>枠印刷設定の編集終了</summary>
+        SlotFrameEditing,
+        /// <summary>カスタムレイアウト編集終了</summary>
+        UsingAreaEditting,
+        /// <summary>トリミング枠のドラッグ編集終了</summary>
+        TrimRectDrag,
+        /// <summary>APP毎の印刷終了処理</summary>
+        AppendMode
+    }
+
+    /// <summary>
+    /// 保留中の終了処理
+    /// </summary>
+    private struct PendingFinish
+    {
+        /// <summary>終了処理の種別</summary>
+        public FinishKind Kind;
+        /// <summary>Window種別(枠印刷設定の編集終了のみ使用)</summary>
+        public CS_WINDOWTYPE WindowType;
+    }
+
+    /// <summary>
+    /// ロック解除時に送る終了処理(要求順)
+    /// </summary>
+    private readonly List<PendingFinish> mPendingFinishes = new List<PendingFinish>();
+
+    /// <summary>
+    /// 枠印刷設定を編集中のWindow種別
+    /// </summary>
+    private readonly List<CS_WINDOWTYPE> mOpenSlotFrameEdits = new List<CS_WINDOWTYPE>();
+
+    /// <summary>
+    /// カスタムレイアウトを編集中か
+    /// </summary>
+    private bool mIsUsingAreaEditOpen = false;
+
     #endregion
 
     #region コンストラクタ
@@ -124,7 +168,8 @@
         // This guard recurs in nearly every forwarder below. A set lock flag or an unset
         // initialization flag turns the call into a silent no-op, so the caller cannot tell a
         // skipped call from one that reached the native side. The condition is exactly what
-        // IsARLocked reports.
+        // IsARLocked reports. Only the four finishing calls do more under it: while locked they
+        // are kept for UnlockAR.
         if (mARLockFlag == true || mIsARInitialized == false)
         {
             return;
@@ -1235,10 +1280,17 @@
     {
         if (mARLockFlag == true || mIsARInitialized == false)
         {
-            return;
-        }
-        // Begin and End are separate calls, and nothing here tracks whether an edit session is
-        // open. If LockAR is called between them, the matching End is silently skipped.
+            // This begin is dropped, but the caller wants editing to go on. An end kept earlier
+            // in the same lock is withdrawn, so a session that is already open stays open.
+            WithdrawFinish(FinishKind.SlotFrameEditing, inWindowType);
+            return;
+        }
+        // The session is recorded as open, so that an end arriving while locked can be told apart
+        // from one that has nothing to end.
+        if (mOpenSlotFrameEdits.Contains(inWindowType) == false)
+        {
+            mOpenSlotFrameEdits.Add(inWindowType);
+        }
         DSPR_BeginSlotFrameEditingWithWindowType(mUIController, (tagEVRAVIKWindowType)inWindowType, isSelectedSlotMovingMode);
     }
 
@@ -1250,11 +1302,12 @@
     {
         if (mARLockFlag == true || mIsARInitialized == false)
         {
+            DeferFinish(FinishKind.SlotFrameEditing, inWindowType);
             return;
         }
         // This is the counterpart to BeginSlotFrameEditingWithWindowType; it passes only the
         // window type.
-        DSPR_EndSlotFrameEditingWithWindowType(mUIController, (tagEVRAVIKWindowType)inWindowType);
+        SendFinish(FinishKind.SlotFrameEditing, inWindowType);
     }
 
     /// <summary>
@@ -1304,11 +1357,12 @@
     {
         if (mARLockFlag == true || mIsARInitialized == false)
         {
-            return;
-        }
-        // Unlike FinishDragEditLayout, this drag-finish call is guarded, so it is skipped while
-        // locked.
-        DSPR_FinishDragTrimRect(mUIController);
+            DeferFinish(FinishKind.TrimRectDrag, default(CS_WINDOWTYPE));
+            return;
+        }
+        // Unlike FinishDragEditLayout, this drag-finish call is guarded, so while locked it waits
+        // for UnlockAR.
+        SendFinish(FinishKind.TrimRectDrag, default(CS_WINDOWTYPE));
     }
 
     /// <summary>
@@ -1318,10 +1372,11 @@
     {
         if (mARLockFlag == true || mIsARInitialized == false)
         {
-            return;
-        }
-        // Only the controller pointer is passed to end the append mode.
-        DSPR_FinishAppendMode(mUIController);
+            DeferFinish(FinishKind.AppendMode, default(CS_WINDOWTYPE));
+            return;
+        }
+        // No window type applies to the end of the append mode.
+        SendFinish(FinishKind.AppendMode, default(CS_WINDOWTYPE));
     }
 
     /// <summary>
@@ -1332,8 +1387,11 @@
     {
         if (mARLockFlag == true || mIsARInitialized == false)
         {
-            return;
-        }
+            // As with slot frame editing, a begin during the lock withdraws an end that waits.
+            WithdrawFinish(FinishKind.UsingAreaEditting, default(CS_WINDOWTYPE));
+            return;
+        }
+        mIsUsingAreaEditOpen = true;
         // This opens custom layout editing. The Boolean selects editing at scale and is forwarded
         // unchanged.
         DSPR_BeginUsingAreaEditting(mUIController, inEditAtScale);
@@ -1346,11 +1404,12 @@
     {
         if (mARLockFlag == true || mIsARInitialized == false)
         {
+            DeferFinish(FinishKind.UsingAreaEditting, default(CS_WINDOWTYPE));
             return;
         }
         // This is the counterpart to BeginUsingAreaEditting. As with the slot frame pair, a lock
-        // set in between makes this call a no-op.
-        DSPR_EndUsingAreaEditting(mUIController);
+        // set in between delays this call until UnlockAR.
+        SendFinish(FinishKind.UsingAreaEditting, default(CS_WINDOWTYPE));
     }
 
     /// <summary>
@@ -1453,9 +1512,104 @@
     /// </summary>
     public void UnlockAR()
     {
-        // Clearing the lock does not replay calls made while locked; those were dropped, not
-        // queued.
+        // Clearing the lock sends the finishing calls that were kept while locked. All other
+        // calls made while locked were dropped and are not replayed.
         mARLockFlag = false;
+        DeliverPendingFinishes();
+    }
+
+    /// <summary>
+    /// 終了処理をロック解除まで保留する
+    /// </summary>
+    /// <param name="inKind">終了処理の種別</param>
+    /// <param name="inWindowType">Window種別</param>
+    private void DeferFinish(FinishKind inKind, CS_WINDOWTYPE inWindowType)
+    {
+        if (mIsARInitialized == false)
+        {
+            // Without initialization there is nothing to end, and older records are stale.
+            ForgetFinishes();
+            return;
+        }
+        // An end whose begin never reached the native side has nothing to end.
+        if ((inKind == FinishKind.SlotFrameEditing && mOpenSlotFrameEdits.Contains(inWindowType) == false) ||
+            (inKind == FinishKind.UsingAreaEditting && mIsUsingAreaEditOpen == false))
+        {
+            return;
+        }
+        // A repeated request replaces the earlier one, so each ending is sent only once.
+        WithdrawFinish(inKind, inWindowType);
+        PendingFinish finish = new PendingFinish();
+        finish.Kind = inKind;
+        finish.WindowType = inWindowType;
+        mPendingFinishes.Add(finish);
+    }
+
+    /// <summary>
+    /// 保留中の終了処理を取り消す
+    /// </summary>
+    /// <param name="inKind">終了処理の種別</param>
+    /// <param name="inWindowType">Window種別</param>
+    private void WithdrawFinish(FinishKind inKind, CS_WINDOWTYPE inWindowType)
+    {
+        mPendingFinishes.RemoveAll(finish => finish.Kind == inKind && finish.WindowType == inWindowType);
+    }
+
+    /// <summary>
+    /// 保留中の終了処理を要求順に送る
+    /// </summary>
+    private void DeliverPendingFinishes()
+    {
+        if (mIsARInitialized == false)
+        {
+            ForgetFinishes();
+            return;
+        }
+        // The lock is tested on every pass, because a native call may lead to a new LockAR. What
+        // is left then waits for the next UnlockAR.
+        while (mPendingFinishes.Count > 0 && mARLockFlag == false)
+        {
+            // The entry is removed first, so a nested UnlockAR cannot send it again.
+            PendingFinish finish = mPendingFinishes[0];
+            mPendingFinishes.RemoveAt(0);
+            SendFinish(finish.Kind, finish.WindowType);
+        }
+    }
+
+    /// <summary>
+    /// 終了処理を送る
+    /// </summary>
+    /// <param name="inKind">終了処理の種別</param>
+    /// <param name="inWindowType">Window種別</param>
+    private unsafe void SendFinish(FinishKind inKind, CS_WINDOWTYPE inWindowType)
+    {
+        switch (inKind)
+        {
+            case FinishKind.SlotFrameEditing:
+                mOpenSlotFrameEdits.Remove(inWindowType);
+                DSPR_EndSlotFrameEditingWithWindowType(mUIController, (tagEVRAVIKWindowType)inWindowType);
+                break;
+            case FinishKind.UsingAreaEditting:
+                mIsUsingAreaEditOpen = false;
+                DSPR_EndUsingAreaEditting(mUIController);
+                break;
+            case FinishKind.TrimRectDrag:
+                DSPR_FinishDragTrimRect(mUIController);
+                break;
+            case FinishKind.AppendMode:
+                DSPR_FinishAppendMode(mUIController);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 保留中の終了処理と編集中の記録を破棄する
+    /// </summary>
+    private void ForgetFinishes()
+    {
+        mPendingFinishes.Clear();
+        mOpenSlotFrameEdits.Clear();
+        mIsUsingAreaEditOpen = false;
     }
 
     /// <summary>
@@ -1485,6 +1639,9 @@
     /// </summary>
     public void Dispose()
     {
+        // Kept finishing calls are discarded first, so a later UnlockAR has nothing to send to a
+        // disposed controller.
+        ForgetFinishes();
         // True is passed to the boolean Dispose overload to mark this as an explicit disposal, not
         // a finalizer run.
         Dispose(true);
